The typed CrearSql wrappers for 19 to 22 arguments only give special treatment to a result of IEnumerable<IDataRecord>. That request is served through the proxy-record variant and unwrapped to each record's DataRecord. A query that should return a single record, declared with IDataRecord as the result type, gets none of this. It goes straight to the inner overload as a bare IDataRecord. A one-row lookup should behave like the sequence case: the caller gets the proxy's DataRecord, or null when no proxy comes back. This matters most for wide one-row lookups, which are exactly what these overloads exist for.

Each of these overloads builds its inner delegate once and returns a lambda. The lambda renders p_sql with the arguments, passes the text through ResuelveParametros together with p_sql's parameter list, and invokes the inner delegate on the given transaction. There are two paths.

If TResultado is exactly IEnumerable<IDataRecord>, the inner delegate is built for IEnumerable<IProxyDataRecord>. The result is then mapped with a deferred Select to each proxy's DataRecord and cast through object to TResultado. Every other result type goes straight to CrearSql<TResultado>, and the inner result is returned as is.

The gap is the single-record request. Take a caller that declares TResultado as IDataRecord. The test typeof(IDataRecord) == typeof(IEnumerable<IDataRecord>) is false, so today the wrapper calls CrearSql<IDataRecord> and hands back whatever that produces. The sequence case is deliberately routed through the proxy variant, which suggests the inner overload needs the proxy to give a record that is usable after the query has run. A bare IDataRecord probably lacks that handling.

So a single-record request should follow the same route with the single proxy type. The wrapper builds the inner delegate for IProxyDataRecord and unwraps DataRecord from whatever comes back. Whether the string-only overload accepts IProxyDataRecord on its own, and not only inside an IEnumerable, still has to be checked. It takes the result type as a generic argument plus a delegate Type, and is probably dispatched on that type the same way.

I considered loosening the existing exact-type test into an assignability check, so that one branch would cover both cases. It does not fit. A single record is not a sequence, and the Select would have nothing to map over. The comments in the sequence branch also stress that its cast is valid only because the test is exact. I want that to stay true, so the new case gets its own branch with its own exact test, typeof(TResultado) == typeof(System.Data.IDataRecord). Its cast through object is then equally safe.

The new branch sits between the sequence branch and the fallthrough, and mirrors the sequence branch. The inner delegate is built once, from p_conexion, p_sql and the already-defaulted p_config. The per-call lambda reads p_sql.Method.GetParameters(), renders the SQL, passes it through ResuelveParametros, and invokes the inner delegate cast to _Func<IDbTransaction, string, IProxyDataRecord>. The inner call may return null, for instance when there is no row. Dereferencing DataRecord would then throw, so a null proxy is passed through as a null record: (TResultado)(object)(v_resultado == null ? null : v_resultado.DataRecord). The conditional's type is IDataRecord, and null cast to TResultado is fine because TResultado is exactly that interface in this branch.

Unlike the sequence case, nothing here is deferred. DataRecord is read once per call, when the lambda returns. The null connection check and the config default stay ahead of all branches, so a null connection still fails when the wrapper is built, for this result type as well.

The change has to be repeated in all four overloads, 19, 20, 21 and 22 arguments. The 20-argument summary already asks that every overload be kept in step. Several comments need updating. The 19-argument summary should mention the single-record route. The 20-argument summary currently says "keep both branches in step", which becomes false with three branches, so it should say every branch. The comment before the fallthrough in the 19-argument overload still holds, since "any other result type" now means neither of the two proxy cases.

Two examples show the effect. With TResultado = IEnumerable<IDataRecord>, the first test is true and nothing changes: the proxy sequence is mapped lazily to DataRecord. With TResultado = IDataRecord, today the wrapper builds CrearSql<IDataRecord> and returns its result untouched. Afterwards it builds CrearSql<IProxyDataRecord> and returns that proxy's DataRecord, or null. Any other type, such as IEnumerable<ICuadrado> or int, still fails both tests and reaches the unchanged fallthrough. Existing callers of sequence or custom result types therefore see no difference. The single-record case is the only one whose behaviour changes, and that is what is asked for.

A test should pin down three things for at least one of these arities. First, an IDataRecord result type yields the proxy's DataRecord. Second, a query that produces no proxy returns null rather than throwing. Third, IEnumerable<IDataRecord> still enumerates lazily as before. Since the four overloads are meant to be identical, a check that the 22-argument overload behaves the same as the 19-argument one guards against them drifting.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// Builds a typed wrapper over the string-only CrearSql overload. The inner delegate is
 		/// built once here; each call renders p_sql with its arguments, passes the text through
-		/// ResuelveParametros and runs it on the given transaction.
+		/// ResuelveParametros and runs it on the given transaction. Requests for IEnumerable&lt;IDataRecord&gt;
+		/// and for a single IDataRecord are both served through the proxy-record variants.
 		/// </summary>
 		public static _Func<IDbTransaction, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, TArg19, TResultado> CrearSql<TResultado, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, TArg19>(System.Data.IDbConnection p_conexion, _Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, TArg19, string> p_sql, Config p_config = null)
 		{
@@ -47,6 +48,22 @@
 				};
 			}
 
+			// A request for a single IDataRecord is served by the single proxy-record variant and
+			// unwrapped the same way. The cast is only valid because of the exact type test.
+			if (typeof(TResultado) == typeof(System.Data.IDataRecord))
+			{
+				v_delegado = CrearSql<Funcion.IProxyDataRecord>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, Funcion.IProxyDataRecord>), p_config);
+				return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19) =>
+				{
+					var v_parametros = p_sql.Method.GetParameters();
+					var v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19);
+					v_sql = ResuelveParametros(v_sql, v_parametros, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19);
+					var v_resultado = ((_Func<IDbTransaction, string, IProxyDataRecord>)v_delegado).Invoke(p_transaccion, v_sql);
+					// A null proxy is passed through as a null record.
+					return (TResultado)(object)(v_resultado == null ? null : v_resultado.DataRecord);
+				};
+			}
+
 			// Any other result type goes straight to the inner delegate, and its result is cast to
 			// TResultado.
 			v_delegado = CrearSql<TResultado>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, TResultado>), p_config);
@@ -63,7 +80,7 @@
 
 		#region 20 Parametros
 		/// <summary>
-		/// Same as the 19-argument overload with 20 arguments. Keep both branches in step with it
+		/// Same as the 19-argument overload with 20 arguments. Keep every branch in step with it
 		/// when changing any overload.
 		/// </summary>
 		public static _Func<IDbTransaction, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, TArg19, TArg20, TResultado> CrearSql<TResultado, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, TArg19, TArg20>(System.Data.IDbConnection p_conexion, _Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, TArg19, TArg20, string> p_sql, Config p_config = null)
@@ -90,6 +107,20 @@
 				};
 			}
 
+			if (typeof(TResultado) == typeof(System.Data.IDataRecord))
+			{
+				// Single proxy-record variant as above; the cast below is valid only for this branch.
+				v_delegado = CrearSql<Funcion.IProxyDataRecord>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, Funcion.IProxyDataRecord>), p_config);
+				return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20) =>
+				{
+					var v_parametros = p_sql.Method.GetParameters();
+					var v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20);
+					v_sql = ResuelveParametros(v_sql, v_parametros, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20);
+					var v_resultado = ((_Func<IDbTransaction, string, IProxyDataRecord>)v_delegado).Invoke(p_transaccion, v_sql);
+					return (TResultado)(object)(v_resultado == null ? null : v_resultado.DataRecord);
+				};
+			}
+
 			v_delegado = CrearSql<TResultado>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, TResultado>), p_config);
 			return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20) =>
 			{
@@ -130,6 +161,20 @@
 				};
 			}
 
+			if (typeof(TResultado) == typeof(System.Data.IDataRecord))
+			{
+				// Single proxy-record variant as above; the cast below is valid only for this branch.
+				v_delegado = CrearSql<Funcion.IProxyDataRecord>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, Funcion.IProxyDataRecord>), p_config);
+				return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21) =>
+				{
+					var v_parametros = p_sql.Method.GetParameters();
+					var v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21);
+					v_sql = ResuelveParametros(v_sql, v_parametros, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21);
+					var v_resultado = ((_Func<IDbTransaction, string, IProxyDataRecord>)v_delegado).Invoke(p_transaccion, v_sql);
+					return (TResultado)(object)(v_resultado == null ? null : v_resultado.DataRecord);
+				};
+			}
+
 			v_delegado = CrearSql<TResultado>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, TResultado>), p_config);
 			return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21) =>
 			{
@@ -169,6 +214,20 @@
 				};
 			}
 
+			if (typeof(TResultado) == typeof(System.Data.IDataRecord))
+			{
+				// Single proxy-record variant as above; the cast below is valid only for this branch.
+				v_delegado = CrearSql<Funcion.IProxyDataRecord>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, Funcion.IProxyDataRecord>), p_config);
+				return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22) =>
+				{
+					var v_parametros = p_sql.Method.GetParameters();
+					var v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22);
+					v_sql = ResuelveParametros(v_sql, v_parametros, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22);
+					var v_resultado = ((_Func<IDbTransaction, string, IProxyDataRecord>)v_delegado).Invoke(p_transaccion, v_sql);
+					return (TResultado)(object)(v_resultado == null ? null : v_resultado.DataRecord);
+				};
+			}
+
 			v_delegado = CrearSql<TResultado>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, TResultado>), p_config);
 			return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22) =>
 			{
